When GetGstr1ADataScheduleAsync is asked to keep a JSON copy of a GSTR1A download, trouble with that copy spoils the download. If the copy cannot be written, good data is thrown away and the caller is told that decryption failed. Data that decrypts but does not parse gets the same misleading message. Copies can also overwrite each other, because morning and afternoon times look alike in the file name.

A failed copy should leave the download successful, with a mention in the outcome text. Unparseable data should have its own message, and copy names should show the 24-hour time.

The part of GetGstr1ADataScheduleAsync that handles a good response does four jobs inside one try: it decrypts the key and the data, optionally writes the decrypted text to the DownloadData_Json folder, parses that text into a Gstr1AJsonOld, and sets the success message. The catch behind it is bare and has a single answer for all four, which is IsSuccess = false and Resources.DecryptionError. That answer is right for the first job and wrong for the other three.

The worst case is the copy. LogResponseJson asks for a side product, yet the write happens before the parse and in the same try, so a read-only folder or a full disk jumps straight to the catch. By then the data is decrypted and sitting in Gstr1ARawAData, but gstr1AJsonobj has not been assigned, so the caller gets a null RespObj and a text about decryption. Someone reading that text would look at session keys, when the fault is a folder permission.

Take a call for GSTIN1 and period 042024 with LogResponseJson true, on a machine where the folder cannot be created. Under the present lines CreateDirectory throws, IsSuccess becomes false, the outcome message is the decryption one and RespObj is null. With the new behaviour the same call parses the data, keeps IsSuccess true, returns the object, and has the outcome message "GET GSTR1A for GSTIN GSTIN1 for 042024 Successful. The JSON copy could not be saved." With LogResponseJson false the folder is never touched and the message ends at "Successful.", exactly as it does today.

The second fault is in the same catch. If the decrypted text does not fit Gstr1AJsonOld, DeserializeObject throws and the caller is again told that decryption failed, although it has just succeeded. The two cases need different action: one probably calls for a fresh session, the other for a look at the payload and the model. I want the message to say which it is.

The third fault is the file name. The time is formatted with "ddMMyyyy_hhmmss", and hh is the 12-hour clock with no AM or PM beside it. A download at 01:05:09 on 3 April 2025 and one at 13:05:09 both give 03042025_010509, and one at 00:05:09 gives 03042025_120509, the same as one just after noon. The name also carries TxnID, so a real clash needs the same transaction id, form, GSTIN, action and period. Whether TxnID changes on every call has to be checked in the session code. Even without a clash, though, the name gives the wrong time for every download from 13:00 onwards. With HH the two examples become 03042025_010509 and 03042025_130509, and WriteAllText no longer replaces the earlier one.

For the copy, I move the folder check, the name and the write into a private method that returns whether the copy reached the disk. It has its own try and a bare catch that returns false. A bare catch is broad, but it matches what happens today, when no exception from the write reaches the caller, and a GSTIN or action with a character that is illegal in a path deserves the same treatment as a full disk. The folder name goes into a constant beside FormNo, since at present it is spelled out three times in the block.

I considered simply moving the write after the parse, or wrapping only the write in a nested try on the spot. Moving it would lose something useful: today the text is on disk before the parse is attempted, so a payload that does not parse can still be inspected. That is precisely when the copy is worth most, so the order stays. A nested try in place would work, but it would push the already long WriteAllText line another level deeper and make the main path harder to follow.

To tell the two remaining failures apart, I declare Gstr1ARawAData before the try and start it at null. If it is still null in the catch, nothing was decrypted and Resources.DecryptionError stands. If it holds text, the only step that can still throw in practice is the parse, and the message names the form, GSTIN and period and says that the downloaded data could not be parsed. Two separate try blocks would do the same, but the second would have to be skipped when the first fails, which adds a flag or a deeper nesting for no gain. A response whose outer envelope cannot be read also leaves the variable null, so it keeps the decryption message it has today.

The remark about a missing copy travels in a small string that is empty unless the write fails. It is appended to the success message and to the parse message, so a caller who meets both problems learns of both and does not search for a file that does not exist. It is not appended to the decryption message, because there is normally no text to save at that point.

Callers that test IsSuccess see one difference: a failed copy no longer turns a good download into a failure. The final TxnOutcome is built from RespCallStatus.OutcomeMsg, so the new texts should reach it, provided that SetAPITxnLogArgs carries the message over unchanged, which is probably so. The signature, the folder and the order of the parts in the file name stay as they are. Anything that reads the hour out of saved file names will now find values from 00 to 23, with the same number of digits.

The parameter documentation for LogResponseJson is empty, as is the returns text, and a reader has no way to learn that the copy is best effort. I fill both in, since the rule that a missing copy does not fail the call is now something a caller may rely on.

Tests should pin four things. With a folder that cannot be written, the call succeeds, returns the object and mentions the copy. With decryptable text that is not valid JSON, the call fails with the parse message, RespObj is null and the copy is present when asked for. With a wrong session key that makes decryption throw, the message is still Resources.DecryptionError. Finally, a copy made at 13:00 or later has an hour of 13 or more in its name; as the method reads DateTime.Now directly, that last check has to compare the name with the clock at the time of the run.

@@ -18,6 +18,9 @@
     {
         private static string FormNo = "GSTR1A";
 
+        // Folder under the application's base directory that receives the optional JSON copies.
+        private const string DownloadFolder = "DownloadData_Json";
+
         public static async Task<TxnRespWithTransAndRefID> SaveGstr1AAsync(APISession ApiSession, string returnPeriod, JsonModels.Gstr1AJsonOld jGSTR1A, bool LogJsonFile = false)
         {
             // Passes the caller's LogJsonFile flag through; the overload below is the same call
@@ -163,8 +166,14 @@
         /// <param name="Gstin"></param>
         /// <param name="Period"></param>
         /// <param name="Action_Req"></param>
-        /// <param name="LogResponseJson"></param>
-        /// <returns></returns>
+        /// <param name="LogResponseJson">
+        /// True to keep a copy of the decrypted JSON in the DownloadData_Json folder. A copy that
+        /// cannot be written does not fail the call; it is only mentioned in the outcome text.
+        /// </param>
+        /// <returns>
+        /// The parsed data, or a failed result whose outcome text tells a response that could not be
+        /// decrypted from one that was decrypted but could not be parsed.
+        /// </returns>
 
         public static async Task<TxnRespWithObj<JsonModels.Gstr1AJsonOld>> GetGstr1ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, bool LogResponseJson = false)
         {
@@ -206,6 +215,11 @@
                 if (IsSuccess = RespCallStatus.IsSuccess)
                 {
                     var OutcomeMsg = "";
+                    // Filled only when a requested JSON copy could not be written.
+                    var CopyNote = "";
+                    // Stays null until the data is decrypted, so that the catch below can tell a
+                    // decryption failure from a parse failure.
+                    string Gstr1ARawAData = null;
                     try
                     {
                         var GetRetDatarespWoSign = JsonConvert.DeserializeObject<RespPlWoSign>(response.Content);
@@ -213,27 +227,23 @@
                         // session key, and that key then decrypts the data, so a stale session key
                         // fails here.
                         var DownloadDataDecKey = TPCrypto.AesDecryptBase64(GetRetDatarespWoSign.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        var Gstr1ARawAData = TPCrypto.AesDecryptData(GetRetDatarespWoSign.data, DownloadDataDecKey);
-                        if (LogResponseJson)
-                        {
-                            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-
-                            // The file name uses the 12-hour "hh" format with no AM/PM, so
-                            // downloads twelve hours apart in the same day, such as 01:05:09 and
-                            // 13:05:09, get the same name and the later one overwrites the
-                            // earlier.
-                            System.IO.File.WriteAllText(@AppDomain.CurrentDomain.BaseDirectory + @"DownloadData_Json\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", Gstr1ARawAData);
-                        }
+                        Gstr1ARawAData = TPCrypto.AesDecryptData(GetRetDatarespWoSign.data, DownloadDataDecKey);
+                        // The copy is written before the parse, so that data which does not parse
+                        // can still be inspected on disk.
+                        if (LogResponseJson && !SaveDownloadedJson(ApiSession, Gstin, APIAction, Period, Gstr1ARawAData))
+                            CopyNote = " The JSON copy could not be saved.";
+
                         // The JSON is parsed with the shared jsonSettings, unlike the auth
                         // responses, which use the default settings.
                         gstr1AJsonobj = JsonConvert.DeserializeObject<JsonModels.Gstr1AJsonOld>(Gstr1ARawAData, APITools.jsonSettings);
-                        OutcomeMsg = "GET " + FormNo + " for GSTIN " + Gstin + " for " + Period + " Successful.";
+                        OutcomeMsg = "GET " + FormNo + " for GSTIN " + Gstin + " for " + Period + " Successful." + CopyNote;
                     }
                     catch
                     {
                         IsSuccess = false;
-                        OutcomeMsg = Resources.DecryptionError;
+                        OutcomeMsg = Gstr1ARawAData == null
+                            ? Resources.DecryptionError
+                            : "GET " + FormNo + " for GSTIN " + Gstin + " for " + Period + " failed. The downloaded data could not be parsed." + CopyNote;
                     }
 
                     //Log request
@@ -249,6 +259,36 @@
                 RespObj = gstr1AJsonobj
             };
         }
+
+        /// <summary>
+        /// Saves the decrypted JSON of a download in the DownloadData_Json folder.
+        /// The copy is optional, so a failure to write it is returned and not thrown.
+        /// </summary>
+        /// <param name="ApiSession"></param>
+        /// <param name="Gstin"></param>
+        /// <param name="APIAction"></param>
+        /// <param name="Period"></param>
+        /// <param name="RawJson">Decrypted JSON text</param>
+        /// <returns>True if the copy was written, otherwise false.</returns>
+        private static bool SaveDownloadedJson(APISession ApiSession, string Gstin, string APIAction, string Period, string RawJson)
+        {
+            try
+            {
+                var FolderPath = AppDomain.CurrentDomain.BaseDirectory + DownloadFolder;
+                if (!System.IO.Directory.Exists(FolderPath))
+                    System.IO.Directory.CreateDirectory(FolderPath);
+
+                // The 24-hour "HH" keeps downloads twelve hours apart, such as 01:05:09 and
+                // 13:05:09, under different names.
+                var FileName = ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".json";
+                System.IO.File.WriteAllText(FolderPath + @"\" + FileName, RawJson);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     #endregion GST API calls
